When two signals of one injection share channel name and label, both map to the same CSV name. The second write fails because the file already exists, so that trace is silently missing from the output folder, the meta-info JSON and the printed file list. Names that differ only in letter case hit the same failure on Windows. Every signal should be exported. A colliding trace should get a distinct, predictable name, such as the usual name with a numeric suffix, and a warning should be logged. The first trace keeps its current name.

Each CSV name comes from MakeTraceFileName. It joins the injection base, the channel name and, when the trimmed label is not empty, the label, then normalizes the result and appends ".csv". Nothing else in the name tells two signals apart. The comment in the export loop says so plainly: two signals that share base, channel and label map to the same file, and the second "then fails in SaveTraceFile and is logged". So the code knows about the collision and treats losing a trace as acceptable. For a data exporter this is a real gap. A downstream consumer reading the meta-info JSON never learns that a signal existed.

SaveTraceFile opens the target with FileMode.CreateNew. On an existing path that throws an IOException, which guards the first trace's file against being overwritten. The loop catches it, logs it, and skips StoreTraceFileInfo for that trace. The data is therefore never written, the trace is absent from ExportInfo, and it does not appear in the console list. Only a log line remains.

There is a second, quieter form of the same problem. The Windows file system compares names without regard to case. Two traces whose labels are "A" and "a" give Std_1_3-UV-A.csv and Std_1_3-UV-a.csv, which are different strings but the same file on disk. CreateNew fails on the second for the same reason. Any fix should treat such names as equal, or the case variant keeps failing.

What I want is a unique name for every trace of one export. The first trace to claim a name keeps it unchanged, so current outputs stay byte-for-byte the same when nothing collides. A later trace that would collide gets a suffix: "-2" before the extension, then "-3", and so on until a free name turns up. A warning is logged with the trace and the name it received, so anyone reading the log can match files to signals. A dash and a decimal number are already valid in these names, and they survive normalization because the suffix is appended after NormalizeBaseFilename has run.

The code suggests a few alternatives. One is to switch SaveTraceFile to FileMode.Create, but that would let the second trace overwrite the first, trading one lost trace for another. Another is to add a running index to every trace name. That would rename files that never collided and break any consumer that expects the current base-channel-label pattern. A third is to fold more metadata into the name, but I do not know which other Trace properties are stable or distinctive enough. A suffix applied only on collision is the smallest change that stops data loss and leaves ordinary exports untouched.

I keep MakeTraceFileName as it is and add a small method next to it. That method calls MakeTraceFileName and tries to register the result in a set of names already taken in this export. If the name is new, it returns it as is. Otherwise it strips the ".csv" it knows MakeTraceFileName always appends, and tries stem-2.csv, stem-3.csv and so on until one is accepted. The set is a HashSet with StringComparer.OrdinalIgnoreCase, which covers the case-only collisions in the same step. HashSet.Add returns false when the entry is already present, so one call both tests and claims a name.

The set belongs to one run of DownloadTraces, so I create it as a local just before the export loop and pass it in. A field would outlive the export. That matters because this class already carries trace entries from one Download into the next, and I do not want to add another piece of state with that problem.

A generated name can clash with a real one. Suppose one signal has label "254nm", a second has the same channel and label, and a third has label "254nm-2". If the third comes after the second, its natural name is already in the set, so it becomes ...-254nm-2-2.csv. If it comes before, it claims ...-254nm-2.csv first and the second duplicate moves on to ...-254nm-3.csv. Either way no two traces share a file, because every returned name has been added to the set. The loop always ends, since only finitely many names are in the set.

A name is reserved as soon as it is chosen, even if SaveTraceFile later fails for an unrelated reason such as a full disk. That is deliberate. A later trace should not take over a name whose write failed, because the failure is logged against the trace that had that name. The temp folder is created fresh for each run, so files that were already there do not need to be in the set.

Take the first example: injection base Std_1_3 and two signals, both with channel UV_VIS_1 and label 254nm. Today the first writes Std_1_3-UV_VIS_1-254nm.csv. The second's CreateNew throws, the error is logged, and only one trace file reaches the output folder and the meta-info JSON. With the new method, the first still writes Std_1_3-UV_VIS_1-254nm.csv. The second writes Std_1_3-UV_VIS_1-254nm-2.csv, logs a warning naming that file, is recorded through StoreTraceFileInfo, and shows up in the JSON and in the printed ExportedFiles list. A third identical signal would get -3.

For the case example, channel UV with labels A and a: today the second write fails on Windows. Afterwards it lands in Std_1_3-UV-a-2.csv. In an export without collisions, every name is accepted on the first attempt and the output matches what is produced today.

A few comments become false and need mending. The comment in the export loop must say that a colliding trace gets a suffix instead of failing. The CreateNew comment in SaveTraceFile stays technically true, but it should describe CreateNew as a safety net now that names are made unique beforehand. The doc on StoreTraceFileInfo should note that two entries for one path are no longer expected, while its guard stays in place. The MakeTraceFileName doc should say that its result alone is not guaranteed unique. The header text and the Store methods' handling of the temp prefix stay as they are. The generated name still starts with TempOutputDir, so the prefix swap to the output folder works the same way.

Callers see no interface change: MainForm still constructs the Downloader, calls Download with its config and then Dispose. The visible differences are that colliding traces now produce extra CSV files, extra trace entries in the meta-info JSON and extra lines in the printed list, plus a warning per renamed trace. The error log line for those traces no longer appears. These are exactly the outcomes the task asks for.

A test should pin down several cases. Two signals with equal channel and label yield two files, the second with "-2", and both appear in ExportInfo's trace list. A third duplicate gets "-3". Labels that differ only in case do not collide on disk. A natural name that looks like a generated one never causes an overwrite. It should also confirm that an export without duplicates produces exactly the names it produces today.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Records a trace file under its output-folder path. When two traces map to the same path,
-        /// only the first entry is kept and the second is logged as a warning.
+        /// Records a trace file under its output-folder path. DownloadTraces gives every trace a
+        /// file name of its own, so two entries for one path are not expected; should it happen
+        /// anyway, only the first entry is kept and the second is logged as a warning.
         /// </summary>
         private void StoreTraceFileInfo(string filename, Trace trace)
         {
@@ -310,7 +311,7 @@
         /// Builds base-channel-label.csv in outputFolder, adding the label part only when the
         /// trimmed label is non-empty. For example, base Std_1, channel UV_VIS_1 and label 254nm
         /// give Std_1-UV_VIS_1-254nm.csv. The channel and label are normalized together with the
-        /// base.
+        /// base. The result is not unique on its own; MakeUniqueTraceFileName resolves clashes.
         /// </summary>
         private string MakeTraceFileName(Trace trace, string injectionBase, string outputFolder)
         {
@@ -324,12 +325,50 @@
             return Path.Combine(outputFolder, filename) + ".csv";
         }
 
+        /// <summary>
+        /// Returns the name from MakeTraceFileName, or, when an earlier trace of this export has
+        /// already taken it, the same name with -2, -3 and so on before the extension; e.g. a
+        /// second Std_1-UV_VIS_1-254nm.csv becomes Std_1-UV_VIS_1-254nm-2.csv. takenNames decides
+        /// what counts as taken and receives the chosen name, so a name stays reserved even if
+        /// writing its file later fails.
+        /// </summary>
+        private string MakeUniqueTraceFileName(
+            Trace trace,
+            string injectionBase,
+            string outputFolder,
+            HashSet<string> takenNames
+        )
+        {
+            var filename = MakeTraceFileName(trace, injectionBase, outputFolder);
+            if (takenNames.Add(filename))
+            {
+                return filename;
+            }
+
+            // MakeTraceFileName always ends the name with .csv, so the stem is everything before
+            // it.
+            var stem = filename.Substring(0, filename.Length - ".csv".Length);
+            for (var suffix = 2; ; suffix++)
+            {
+                var candidate = stem + "-" + suffix + ".csv";
+                if (takenNames.Add(candidate))
+                {
+                    Log.Warning(
+                        "Trace {0} shares its file name with an earlier trace, exporting it to {1}",
+                        trace.ToString(),
+                        new FileInfo(candidate).Name
+                    );
+                    return candidate;
+                }
+            }
+        }
+
         private void SaveTraceFile(string filename, Trace trace, IDataPointList dataPoints)
         {
             var fi = new FileInfo(filename);
             Log.Information("Exporting trace {0} to {1} ...", trace.ToString(), fi.Name);
-            // CreateNew fails for a name that an earlier trace of this export already took, so
-            // that trace's file is not overwritten.
+            // DownloadTraces already gives each trace a name of its own; CreateNew is a safety net
+            // that fails rather than overwrite a file an earlier trace of this export wrote.
             using (System.IO.StreamWriter csv = new System.IO.StreamWriter(new FileStream(filename, FileMode.CreateNew)))
             {
                 // Writes one "x,y" line per point with five decimals, a dot as decimal separator
@@ -431,12 +470,21 @@
                 }
             }
 
+            // Case is ignored because the file system treats names that differ only in case as
+            // one file.
+            var takenTraceFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var signal in Injection.Signals)
             {
                 var trace = Converters.FromThermoSignalMetaData(signal.Metadata);
                 // Names depend only on base, channel and label, so two signals that share these
-                // map to the same file. The second then fails in SaveTraceFile and is logged.
-                var filename = MakeTraceFileName(trace, injectionBase, TempOutputDir);
+                // would map to the same file; the later one gets a numeric suffix instead of
+                // failing in SaveTraceFile.
+                var filename = MakeUniqueTraceFileName(
+                    trace,
+                    injectionBase,
+                    TempOutputDir,
+                    takenTraceFileNames
+                );
                 // A failing write is logged, the trace is not recorded and the loop goes on, so one
                 // bad trace does not stop the rest.
                 try
